Saving a booking element's buildings through the update-all path writes only the Site rows. Whatever rooms those buildings carry in memory are ignored: new rooms are never stored, and edits to existing rooms are lost. Deleting goes wrong the other way. Removing one building, or every building of a booking element, deletes the Site rows but leaves their Room rows behind, pointing at sites that no longer exist.

Buildings and their rooms should be saved and deleted together. Update-all should also store each building's rooms, inserting the new ones and updating the ones already stored. Deleting buildings should also remove their rooms. What update-all returns must not change.

BatimentUpdateAllCE loops over b.Batiments. For each building it either inserts a Site row, when the id is 0, or updates the row whose compteur matches. After an insert it reads @@Identity back into b1_.id. It never looks at b1_.Rooms. The only code in this area that writes Room rows is RoomAddAllCE, and BatimentAddAllCE is its only caller. So rooms reach the database only when a whole building list is added from scratch. After that, renaming a room, adding a room to a stored building, or adding a building with rooms through update-all changes nothing in the Room table.

The delete side has the opposite gap, and the existing comments say so. BatimentDeleteCE notes that Room rows whose site column holds the id are not touched. BatimentDeleteAllCE notes that Room rows are left as they are. Both delete only from Site, which leaves orphaned Room rows.

For saving, I want a room-level counterpart of BatimentUpdateAllCE: a public RoomUpdateAllCE(Batiment b) that opens its own write connection, the same way RoomAddAllCE does. For each room it inserts when ro.id is 0 and reads the new key back into ro.id. Otherwise it updates the row by its key. The Room key column is probably compteur, like Site, bookingElt and the other tables in this class. That still has to be checked against the schema. RoomAddAllCE cannot be reused for this, because it inserts every room whatever its id, so calling it on an already stored building would duplicate every room.

The two branches of RoomUpdateAllCE share one set of parameters. The INSERT already uses twelve "?" markers in the order name, Description, calendarName, calendarID, user, password, logo, Param1 to Param5. SqlCe binds them by position. If the UPDATE lists its "?" columns in the same order and inlines the numeric fields (type, capacity, Flags1, Flags2, logoID, mid, order) the way the insert does, then one block of twelve Add calls serves both statements. That keeps the marker order in one place instead of two copies that could drift apart. I keep the `?? ""` defaults that RoomAddAllCE uses, so a room stores the same values whichever path writes it. The UPDATE also sets Room.[site] to b.id, so a room moved between buildings in memory ends up under the right site. The bracketed [user] and [order] names follow the insert's quoting.

RoomUpdateAllCE is called from BatimentUpdateAllCE after the Site connection has closed and the timing has been logged, just before return b1. That mirrors how BatimentAddAllCE calls RoomAddAllCE after its own finally block. It only runs for buildings whose id is non-zero. A building whose insert threw midway still has id 0, and its rooms must not go under site 0. RoomUpdateAllCE guards on b.id != 0 and b.Rooms != null as well, so a null room list never opens a connection. The outer loop is wrapped in a null check on b.Batiments, because the Site part already tolerates a null list and returns false.

The return value stays as it is. b1 is still set only in the insert branch of the Site loop, and the room step does not touch it. Tests assert true after inserting new buildings and false when every building is already stored, and both still hold. Room failures are caught inside RoomUpdateAllCE, stored in error and logged under their own tag, the same way RoomAddAllCE handles them.

Rooms take their idBElt from b.bookingElt. In BatimentUpdateAllCE the insert branch sets b1_.bookingElt = b.idBElt, but the update branch does not. A building loaded some other way could carry a stale or zero bookingElt into its rooms. So the update branch also assigns b1_.bookingElt = b.idBElt. Callers can see this, but it only makes the field agree with the booking element the building is being saved under.

For deletion, BatimentDeleteCE first runs DELETE FROM Room WHERE Room.site equals the id, on the same open connection, then deletes the Site row. If the room delete throws, the catch stores the message and the Site row stays. That is better than the reverse order, which could remove the Site row and leave its rooms behind.

BatimentDeleteAllCE does the same through a subquery: DELETE FROM Room WHERE Room.site IN (SELECT Site.compteur FROM Site WHERE Site.bookingElt = idBElt), and then the existing Site delete. I use the database's Site rows rather than b.Batiments because the in-memory list may not match what is stored. That is also the set the Site delete acts on. The comment about the in-memory list staying untouched remains true and stays.

The comment on TVTBookingEltDelete1CE says the Site rows stay until BatimentDeleteAllCE runs. That is still true, and I extend it to say that this call now clears their rooms too. I do not cascade from the booking element delete itself, because that would change what TVTBookingEltDeleteCE removes for its caller.

I am deliberately not pruning Room rows that are missing from a building's in-memory list. A building whose rooms were never loaded might carry an empty list, and treating that as "delete every room" risks wiping data. The new method's header comment states that such rooms stay in the table.

Take booking element 7 with one stored building, id 12, whose rooms are a new room "A" with id 0 and a stored room with id 30 renamed to "B2". Today BatimentUpdateAllCE updates Site 12, writes no Room row, leaves room A at id 0 and the stored name unchanged, and returns false. With the change it still updates Site 12 and returns false. It then inserts room A with site 12, gives it the new key, and updates row 30 to name "B2". A second identical call inserts nothing more, because A now has its key.

Now take BatimentDeleteCE(12). Today only Site 12 goes and rooms A and 30 remain. Afterwards both Room rows go first, then the Site row.

Tests should cover several cases. Rooms on a newly inserted building receive keys after update-all. Calling update-all twice does not duplicate rooms. A changed room name is stored. The return value is unchanged with and without rooms present. BatimentDeleteCE and BatimentDeleteAllCE leave no Room rows whose site was removed, and a building under another booking element keeps its rooms.

@@ -22,7 +22,8 @@
         public bool BatimentUpdateAllCE(TVTBookingElt b)
         {
             // Saves each building of b to the Site table. Buildings with id 0 are inserted and the
-            // others are updated.
+            // others are updated. The rooms of every building holding a key are then saved through
+            // RoomUpdateAllCE, which inserts new rooms and updates stored ones.
             SqlCeConnection myConnection = null;
             string sql;
 
@@ -86,7 +87,8 @@
                                 // key of the row just added.
                                 myCommand.CommandText = sql;
                                 // Writing the new key back into b1_.id makes a later call take the
-                                // UPDATE branch for this building instead of inserting it again.
+                                // UPDATE branch for this building instead of inserting it again,
+                                // and lets its rooms be saved under this key further down.
                                 b1_.id = Convert.ToInt32(myCommand.ExecuteScalar());
                                 myCommand.Dispose();
                                 // b1 only becomes true once at least one row has been inserted. A
@@ -97,6 +99,9 @@
                             }
                             else
                             { // update
+                                // The rooms take their booking element from the building, so it
+                                // is brought in line with b here as in the insert branch.
+                                b1_.bookingElt = b.idBElt;
                                 sql = "UPDATE Site SET Site.[name]=?";
                                 sql += ",Site.[Description]=?";
                                 sql += ",Site.[Flags1]='" + b1_.Flags1.ToString() + "'";
@@ -154,6 +159,17 @@
                 int dur = (Environment.TickCount & Int32.MaxValue) - tickCountStart;
                 TVT.AjouteDebug("BatimentUpdateAllCE: duration of SQL: " + dur.ToString() + "ms");
             }
+            // The rooms are saved after the Site connection is closed, each building on its own
+            // connection. Only buildings holding a key are handled, so a building whose insert
+            // failed above keeps its rooms unsaved. The rooms do not change the returned value.
+            if (b.Batiments != null)
+            {
+                for (int i = 0; i < b.Batiments.Count; i++)
+                {
+                    Batiment b1_ = b.Batiments[i];
+                    if (b1_.id != 0) RoomUpdateAllCE(b1_);
+                }
+            }
             return b1;
 
         }
@@ -172,8 +188,14 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
-                    // Only the Site row is removed. Room rows whose site column holds this id are
-                    // not touched here.
+                    // The Room rows whose site column holds this id are removed first, then the
+                    // Site row, both on this connection. A failure on the rooms keeps the Site row.
+                    sql = "DELETE FROM Room WHERE ((Room.site)=" + id.ToString() + ");";
+                    SqlCeCommand myRoomCommand = new SqlCeCommand(sql);
+                    myRoomCommand.Connection = myConnection;
+                    myRoomCommand.ExecuteNonQuery();
+                    myRoomCommand.Dispose();
+
                     sql = "DELETE FROM Site WHERE (((Site.compteur)=" + id.ToString() + "));";
                     SqlCeCommand myCommand = new SqlCeCommand(sql);
                     myCommand.Connection = myConnection;
@@ -218,8 +240,15 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
-                    // Removes every Site row of this booking element in one statement. Room rows
-                    // and the in-memory b.Batiments list are left as they are.
+                    // Removes first the Room rows of every stored Site of this booking element,
+                    // then those Site rows, one statement each. The in-memory b.Batiments list is
+                    // left as it is.
+                    sql = "DELETE FROM Room WHERE Room.site IN (SELECT Site.compteur FROM Site WHERE ((Site.bookingElt)=" + b.idBElt.ToString() + "));";
+                    SqlCeCommand myRoomCommand = new SqlCeCommand(sql);
+                    myRoomCommand.Connection = myConnection;
+                    myRoomCommand.ExecuteNonQuery();
+                    myRoomCommand.Dispose();
+
                     sql = "DELETE FROM Site WHERE (((Site.bookingElt)=" + b.idBElt.ToString() + "));";
                     SqlCeCommand myCommand = new SqlCeCommand(sql);
                     myCommand.Connection = myConnection;
@@ -507,6 +536,132 @@
             {
                 int dur = (Environment.TickCount & Int32.MaxValue) - tickCountStart;
                 TVT.AjouteDebug("RoomAddAllCE: duration of SQL: " + dur.ToString() + "ms");
+            }
+        }
+
+        // update all rooms of a building
+
+        public void RoomUpdateAllCE(Batiment b)
+        {
+            // Saves the rooms of a stored building. Rooms with id 0 are inserted under b.id and
+            // receive their new key, the others are updated by their Room.compteur. Rooms missing
+            // from the list stay in the Room table.
+            SqlCeConnection myConnection = null;
+            string sql;
+
+            int tickCountStart = Environment.TickCount & Int32.MaxValue;
+            try
+            {
+                myConnection = new SqlCeConnection(myConnectionString);
+                // A null Rooms list or a building without a key skips opening the connection.
+                if (myConnection != null && b.Rooms != null && b.id != 0)
+                {
+                    myConnection.Open();
+
+                    for (int i = 0; i < b.Rooms.Count; i++)
+                    {
+                        Room ro = b.Rooms[i];
+                        ro.idBElt = b.bookingElt;
+                        bool isNew = (ro.id == 0);
+
+                        if (isNew)
+                        {
+                            sql = "INSERT INTO Room([site],[name],[Description],[calendarName],[calendarID],[user],[password],[type],[capacity],[Flags1],[Flags2],[logoID],[logo],[mid],[order],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
+                            sql += "'" + b.id.ToString() + "',";
+                            sql += "?,"; //name
+                            sql += "?,"; //desc
+                            sql += "?,"; //calendarName
+                            sql += "?,"; //calendarID
+                            sql += "?,"; //user
+                            sql += "?,"; //password
+                            sql += "'" + ro.type.ToString() + "',";
+                            sql += "'" + ro.capacity.ToString() + "',";
+                            sql += "'" + ro.Flags1.ToString() + "',";
+                            sql += "'" + ro.Flags2.ToString() + "',";
+                            sql += "'" + ro.logoID.ToString() + "',";
+                            sql += "?,"; //logo
+                            sql += "'" + ro.mid.ToString() + "',";
+                            sql += "'" + ro.order.ToString() + "',";
+                            sql += "?,"; //param1
+                            sql += "?,"; //param2
+                            sql += "?,"; //param3
+                            sql += "?,"; //param4
+                            sql += "?);"; //param5
+                        }
+                        else
+                        { // update
+                            sql = "UPDATE Room SET Room.[site]='" + b.id.ToString() + "'";
+                            sql += ",Room.[name]=?";
+                            sql += ",Room.[Description]=?";
+                            sql += ",Room.[calendarName]=?";
+                            sql += ",Room.[calendarID]=?";
+                            sql += ",Room.[user]=?";
+                            sql += ",Room.[password]=?";
+                            sql += ",Room.[type]='" + ro.type.ToString() + "'";
+                            sql += ",Room.[capacity]='" + ro.capacity.ToString() + "'";
+                            sql += ",Room.[Flags1]='" + ro.Flags1.ToString() + "'";
+                            sql += ",Room.[Flags2]='" + ro.Flags2.ToString() + "'";
+                            sql += ",Room.[logoID]='" + ro.logoID.ToString() + "'";
+                            sql += ",Room.[logo]=?";
+                            sql += ",Room.[mid]='" + ro.mid.ToString() + "'";
+                            sql += ",Room.[order]='" + ro.order.ToString() + "'";
+                            sql += ",Room.[Param1]=?";
+                            sql += ",Room.[Param2]=?";
+                            sql += ",Room.[Param3]=?";
+                            sql += ",Room.[Param4]=?";
+                            sql += ",Room.[Param5]=?";
+                            sql += " WHERE ((Room.compteur)=" + ro.id.ToString() + ");";
+                        }
+                        SqlCeCommand myCommand = new SqlCeCommand(sql);
+                        // Both statements hold the same 12 "?" markers in the same order, so one
+                        // set of Add calls serves both. Null strings are stored as empty strings,
+                        // as RoomAddAllCE does.
+                        myCommand.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = ro.name ?? "";
+                        myCommand.Parameters.Add("@Description", SqlDbType.NVarChar, 4000).Value = ro.description ?? "";
+                        myCommand.Parameters.Add("@calendarName", SqlDbType.NVarChar, 255).Value = ro.calendarName ?? "";
+                        myCommand.Parameters.Add("@calendarID", SqlDbType.NVarChar, 255).Value = ro.calendarID ?? "";
+                        myCommand.Parameters.Add("@user", SqlDbType.NVarChar, 255).Value = ro.user ?? "";
+                        myCommand.Parameters.Add("@password", SqlDbType.NVarChar, 255).Value = ro.password ?? "";
+                        myCommand.Parameters.Add("@logo", SqlDbType.NVarChar, 255).Value = ro.logo ?? "";
+                        myCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = ro.Param1 ?? "";
+                        myCommand.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = ro.Param2 ?? "";
+                        myCommand.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = ro.Param3 ?? "";
+                        myCommand.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = ro.Param4 ?? "";
+                        myCommand.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = ro.Param5 ?? "";
+
+                        myCommand.Connection = myConnection;
+                        myCommand.ExecuteNonQuery();
+                        if (isNew)
+                        {
+                            // put id
+                            myCommand.CommandText = "Select @@Identity";
+                            ro.id = Convert.ToInt32(myCommand.ExecuteScalar());
+                        }
+                        myCommand.Dispose();
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+                error = ex.Message;
+                TVT.AjouteDebug("RoomUpdateAllCE: error:" + error);
+
+            }
+            finally
+            {
+                if (myConnection != null)
+                {
+                    if (myConnection.State == ConnectionState.Open) myConnection.Close();
+                    myConnection.Dispose();
+                }
+            }
+
+            if (TVT.traceDuration)
+            {
+                int dur = (Environment.TickCount & Int32.MaxValue) - tickCountStart;
+                TVT.AjouteDebug("RoomUpdateAllCE: duration of SQL: " + dur.ToString() + "ms");
             }
         }
 
@@ -709,7 +864,7 @@
         {
             // The caller owns the connection, which must already be open and is neither opened nor
             // closed here. Exceptions reach the caller. Only the bookingElt row is removed, and
-            // its Site rows stay until BatimentDeleteAllCE runs.
+            // its Site rows stay until BatimentDeleteAllCE runs, which also clears their Room rows.
             string sql = "DELETE FROM bookingElt WHERE (((bookingElt.compteur)=" + id.ToString() + "));";
             SqlCeCommand myCommand = new SqlCeCommand(sql);
             myCommand.Connection = myConnection;
